Closing a feedback survey assumes it is the one the provider currently tracks. If a newer survey has taken its place, the wrong one is released, so surveys can stack or closing one can throw. Closing a survey should only ever affect that survey.

Each opening stores a fresh FeedbackSurveyViewModel in the feedbackSurveyViewModel field and hooks OnFeedbackSurveyClosed to its Closed event. That handler takes no argument and works on whatever the field holds when it runs. Its own comment admits the assumption: the null-forgiving operator is only right if the field still holds the view model that raised the event. Clicks are ignored only while the tracked view model is visible, so one that is not visible but has not raised Closed can be replaced by the next click. Whether Visible really lags behind ShowStandalone or drops before Closed still has to be checked, but nothing here rules it out.

Take survey A, replaced by B while A is not visible. If A closes first, the present handler detaches from B, sets the field to null and leaves A hooked. B may be on screen, yet the provider has forgotten it, so another click opens a third survey. If B closes first, the field becomes null, and A's later Closed dereferences null and throws a NullReferenceException. With the new handler, A closing first detaches from A and leaves B in the field; B closing first clears the field, and A closing afterwards only detaches itself.

I keep the view model in a local and let a local function serve as the handler, so each subscription knows its own sender. Unsubscribing works because both the += and the -= refer to the same function over the same captured variables. The alternative is to refuse a click whenever the field is not null, but then a survey that disappears without raising Closed would block both menu entries for good. Keeping the visibility rule and correcting the handler is the smaller change in behaviour.

The ordinary case stays as it is: one survey opens, closes, and the field returns to null for the next click. The comment at the top needs to mention that a newer view model is left in place. A test should open two surveys with the first not visible, close them in both orders, and check that nothing throws and that the second stays tracked until its own Closed.

@@ -2,7 +2,8 @@
  * Adds a "Feedback" top-level menu whose two entries open a standalone survey popup: one rates
  * with plain numbers and the other with emoji images. The provider keeps at most one survey view
  * model in its field. A click is ignored while that view model is visible, and its Closed handler
- * unhooks itself and clears the field so that the next click builds a fresh one. The nested popup
+ * unhooks itself and clears the field, unless a newer view model has taken its place there, so
+ * that the next click builds a fresh one. The nested popup
  * puts a "Demo version" label above the normal survey content, and the nested settings class
  * supplies an empty question list and the emoji flag.
  */
@@ -57,21 +58,25 @@
             var surveySettings = new DevSurveySettings(showEmojis);
             // Each opening builds a new view model, so the emoji choice from this click decides
             // how the rating buttons look.
-            feedbackSurveyViewModel = new FeedbackSurveyViewModel(mainWindowManager, surveySettings);
+            var surveyViewModel = new FeedbackSurveyViewModel(mainWindowManager, surveySettings);
+            feedbackSurveyViewModel = surveyViewModel;
             // The handler is attached before the popup is shown, so closing this popup clears the
             // field and allows the next opening.
-            feedbackSurveyViewModel.Closed += OnFeedbackSurveyClosed;
+            surveyViewModel.Closed += OnSurveyClosed;
 
-            popupManager.ShowStandalone<DemoFeedbackSurveyPopup>(feedbackSurveyViewModel);
-        }
+            popupManager.ShowStandalone<DemoFeedbackSurveyPopup>(surveyViewModel);
 
-        private void OnFeedbackSurveyClosed()
-        {
-            // Detaching first releases the provider from the old view model. The null-forgiving
-            // operator relies on Closed firing while the field still holds the view model that
-            // raised it.
-            feedbackSurveyViewModel!.Closed -= OnFeedbackSurveyClosed;
-            feedbackSurveyViewModel = null;
+            void OnSurveyClosed()
+            {
+                // Detaching first releases the provider from the view model that raised Closed.
+                surveyViewModel.Closed -= OnSurveyClosed;
+
+                // A later click may have put a newer view model in the field; that one stays.
+                if (ReferenceEquals(feedbackSurveyViewModel, surveyViewModel))
+                {
+                    feedbackSurveyViewModel = null;
+                }
+            }
         }
         
         private class DemoFeedbackSurveyPopup : FeedbackSurveyPopup
